When a phone number cannot be found by search, nothing explains why. Search number generation silently uses the text as entered if no country matches, and silently returns an empty value if nothing searchable is left. Support staff need optional diagnostics showing which of these happened, and which country was applied. They should be off by default, never reveal the number itself, and leave generated values unchanged.

StripIntlPrefix looks up a country from the cleaned number and, only if it finds one, reformats the phone through FormatNumberForDatabase. If the lookup gives null, the text goes back exactly as it came in, with no sign that the prefix step did nothing. GenerateSearchPhone then returns whatever GenerateSearchPhoneCode makes of that text, and an empty result leaves just as quietly. So a stored search number that does not match a typed one could come from a missed country, a wrongly chosen country or an input with nothing to search on, and these cannot be told apart from outside.

I want a message at each of those decisions, written where the decision is made. GenerateSearchPhone alone only sees the final string and cannot tell whether a country was matched, so the two country outcomes belong in StripIntlPrefix. The empty outcome belongs in GenerateSearchPhone, because only there are the original input and the finished value both at hand. I use a TraceSource from System.Diagnostics, since it needs nothing beyond the standard library and can be switched on by name. Created without a level it is off, so an installation that configures nothing sees no new output. The calls also depend on the TRACE symbol, which is probably defined in the normal build but is worth checking.

The levels follow how ordinary each case is. This code serves person phone synchronisation, contact import and the phone search provider, so it may run very often. Both country outcomes are therefore Verbose. An empty result is Information and not a warning, because text typed into a search may well contain no digits at all. The phone number is personal data, so the messages carry only the country id or the character count, never the text.

Take the input "ext." and assume no country matches it. Today it passes through StripIntlPrefix unchanged, and GenerateSearchPhone returns an empty string without comment. With the source set to Verbose it still returns an empty string, but one message says no country matched a number of 4 characters, and a second says those 4 characters gave an empty search number. For "+49 228 12345", where the lookup probably finds Germany, the returned value is the same as now and a single message names the id of the matched country. That id is what exposes a wrong match.

Null and empty input need care, because reading Length on null would throw where the present lines do not. Both length messages are guarded by IsNullOrEmpty, which also keeps blank phone fields from producing noise. A test should attach a listener, set the switch to Verbose and check which event id appears for a matched, an unmatched and an empty outcome. It should also check that no message contains the input, that null input writes no length message, and that return values are equal with tracing on and off.

@@ -7,6 +7,7 @@
 using ZenreTix.Factory;
 using ZenreTix.Util;
 using System;
+using System.Diagnostics;
 
 namespace ZenreTix.CRM.Rows.Implementation
 {
@@ -95,10 +96,25 @@
             Country country = cCache.GetFromPhoneNumber(cleanNumber);
 
             if (country != null)
+            {
                 phone = PhoneFormatter.FormatNumberForDatabase(country.CountryId, phone);
+                _searchPhoneTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "Country {0} matched, phone number reformatted for that country.", country.CountryId);
+            }
+            else if (!string.IsNullOrEmpty(phone))
+            {
+                _searchPhoneTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "No country matched a phone number of {0} characters, text used as entered.", phone.Length);
+            }
 
             return phone;
         }
+
+        /// <summary>
+        /// Diagnostics for the search number generation, off unless switched on in configuration.
+        /// Phone numbers are personal data: write lengths and country ids only, never the number.
+        /// </summary>
+        private static readonly TraceSource _searchPhoneTrace = new TraceSource("ZenreTix.CRM.SearchPhone");
 
         /// <summary>
         /// This runs in two steps: first the prefix is stripped, then only digits are kept and
@@ -107,7 +123,16 @@
         /// </summary>
         public static string GenerateSearchPhone(string phone)
         {
-            return GenerateSearchPhoneCode(StripIntlPrefix(phone), false);
+            string searchPhone = GenerateSearchPhoneCode(StripIntlPrefix(phone), false);
+
+            // Nothing but leading zeros and non-digits: the number cannot be found by a phone search.
+            if (searchPhone.Length == 0 && !string.IsNullOrEmpty(phone))
+            {
+                _searchPhoneTrace.TraceEvent(TraceEventType.Information, 3,
+                    "A phone number of {0} characters gave an empty search number.", phone.Length);
+            }
+
+            return searchPhone;
         }
 
         #endregion
